The PDF report settings and marker pages come in pairs: header images A and B, the reference and compare reference markers, and the analyse and live marker pages. The tests check mostly one half of each pair. Image B is never saved and read back, the old single header id is tried with only one layout of stored slots, live markers are never sorted, and nothing shows that switching one reference marker off leaves the other on. A mix-up between the halves would go unnoticed. Please cover both halves, keeping every existing check.

The report code treats several things as twins, and twins are where a copied line with one wrong name slips in. The present tests guard one twin well and the other thinly. I want each pair checked from both sides, so that a property or filter wired to the wrong half turns a test red. This is test work only; I expect the plug-in to satisfy all of it already, and production code stays untouched.

The round trip test sets PdfHeaderItemAImageFile to "logo.png", looks for that value under PdfHeaderItemAImage in the JSON and reads it back. Image B gets no value there at all. If B were stored under A's name, or not stored, that test would probably not explain the fault. I give B its own value, "partner.png", and check both the stored name PdfHeaderItemBImage and the loaded property. Two different file names matter here: with the same name in both slots, swapped slots would still look right.

The stored name for B is not a guess. The old header test already feeds PdfHeaderItemBImage into Load and expects the outcome on PdfHeaderItemBImageFile, so the name and the property already belong together in this suite. Asserting that name on the way out just closes the loop for saved settings.

The old header id test has a single input, in which slot B is stored and slot A is missing. It shows that A takes "old.png" and that B keeps what it had. It does not show that B would ever take the old id. With an input of only PdfHeaderItemId set to "old.png", a loader that fills A and forgets B passes today, because no assertion covers a missing B. With the new cases the same input expects "old.png" in both slots, and that loader fails.

I turn this test into a theory instead of writing three more facts. The assertions are identical for every layout and only the stored JSON and the two expected names differ, so a table says it best. The existing input stays as the first row. The others are slot A stored with B missing, neither stored, and both stored. The last one pins that "a.png" and "b.png" both survive next to an old id, which is the case that would hurt a user most if it went wrong, since a chosen image would be replaced.

The test also says the old id is not written back, and checks that PdfHeaderItemId is absent from the saved text. I think the useful consequence deserves a check too: once the id is gone, the slots must stand on their own. So each row also reads the saved JSON again and expects the same two names. For the row where only the id is stored, that means both slots hold "old.png" after the second load although the id is no longer there to fill them.

Reading saved JSON back needs the step that the round trip test does inline, removing the null PersonalInfosOptionsForReport member because reading it loads OptionItem under Mono. A second place now needs it, so I move the replacement and its explanation into a small helper beside Load. I considered putting the replacement into Load itself, but Load is meant to be the same call the program makes, and quietly altering its input for every test would blur that. A separate name keeps the exception visible where it is used.

For the reference markers, the present test handles the two pairs one after the other. The visible end of it switches the compare text on, sees the compare marker follow, switches the marker off and sees the text go. That proves the link inside a pair but says nothing about the links between pairs. A setter for the plain marker that cleared the compare text would not be caught by a check that only looks at its own pair.

So I add a test with both pairs on at once. It sets both text options, switches the plain marker off and expects the compare marker and its text still on. Then it turns the plain text on again, switches the compare marker off and expects the plain pair to remain. I assert only states the test has set up itself, directly or through the link that text switches its marker on. I do not assert anything about the values fresh settings start with, because that is a separate question and would make the test break for the wrong reason.

The marker page test has two analyse markers, at minutes 30 and 10, and puts the late one first in the list, so the order is really tested. The live side has a single marker at minute 20, and a list of one is always in order. If the live method returned items just as stored, the test would pass today. I make it two live markers, at minutes 20 and 5, with the later one added first. Storage order would then give late, early, while the expected result is early, late. The plain remark at minute 0 stays in the list, so neither page may pick it up.

The empty cases have the same lopsidedness. With no list at all both methods are checked, but with an empty list only the analyse method is, so I add the live one. There is one more situation between an empty list and a mixed one: a record holding only the other type. I give that its own test, one record with only an analyse marker and one with only a live marker. Each expects a single item on its own page and an empty list on the other, which also rules out a method that falls back to all remarks when it finds no match.

What remains is my assumption that the settings class handles slot B just as it handles slot A, and that the two reference pairs are independent. The existing test name speaks of missing header slots in the plural, so the first is probably intended. If any new case fails on its first run, I would treat that as a finding about the plug-in to be examined, not as a reason to weaken the assertion. The full class still has to be run under Mono, since its comments show that this is where object creation is delicate; the new tests create settings and records only through the loading helpers already used there.

@@ -24,6 +24,13 @@
             return CustomSerializer.DeserializeJson<HumanPDFSettings>(json, true).Result;
         }
 
+        // Reads what Save wrote. Reading PersonalInfosOptionsForReport, even as null, loads
+        // OptionItem: the member is left out under Mono.
+        private static HumanPDFSettings LoadSaved(string json)
+        {
+            return Load(json.Replace("\"PersonalInfosOptionsForReport\":null,", ""));
+        }
+
         // A PlantaPressDataRecord can not be made with new under Mono (its device set registers
         // device parameters with WPF icons); it is read as the program reads stored records.
         private static PlantaPressDataRecord Record()
@@ -46,12 +53,14 @@
             HumanPDFSettings settings = Load("{}");
             settings.PropertyChanged += (s, e) => { };
             settings.PdfHeaderItemAImageFile = "logo.png";
+            settings.PdfHeaderItemBImageFile = "partner.png";
             settings.MaxFrameCheckBoxIsChecked = true;
             settings.ImageCompressionModePDF = (ImageCompressionModePDF)1;
             Assert.True(settings.IsDirty);
 
             string json = Save(settings);
             Assert.Contains("\"PdfHeaderItemAImage\":\"logo.png\"", json);
+            Assert.Contains("\"PdfHeaderItemBImage\":\"partner.png\"", json);
             Assert.Contains("\"MaxFrameCheckBoxIsChecked\":true", json);
             Assert.Contains("\"ImageCompressionModePDF\":1", json);
             Assert.Contains("\"PersonalInfosOptionsForReport\":null,", json);
@@ -60,23 +69,33 @@
             settings.IsDirty = false;
             Assert.False(settings.IsDirty);
 
-            // Reading that member, even as null, loads OptionItem: left out under Mono.
-            HumanPDFSettings loaded = Load(json.Replace("\"PersonalInfosOptionsForReport\":null,", ""));
+            HumanPDFSettings loaded = LoadSaved(json);
             Assert.Equal("logo.png", loaded.PdfHeaderItemAImageFile);
+            Assert.Equal("partner.png", loaded.PdfHeaderItemBImageFile);
             Assert.True(loaded.MaxFrameCheckBoxIsChecked);
             Assert.Equal((ImageCompressionModePDF)1, loaded.ImageCompressionModePDF);
             Assert.False(loaded.IsDirty);
         }
 
-        [Fact]
-        public void OldSingleHeaderIdFillsOnlyMissingHeaderSlotsAndIsNotWrittenBack()
+        [Theory]
+        [InlineData("{\"PdfHeaderItemBImage\":\"\",\"PdfHeaderItemId\":\"old.png\"}", "old.png", "")]
+        [InlineData("{\"PdfHeaderItemAImage\":\"a.png\",\"PdfHeaderItemId\":\"old.png\"}", "a.png", "old.png")]
+        [InlineData("{\"PdfHeaderItemId\":\"old.png\"}", "old.png", "old.png")]
+        [InlineData("{\"PdfHeaderItemAImage\":\"a.png\",\"PdfHeaderItemBImage\":\"b.png\",\"PdfHeaderItemId\":\"old.png\"}", "a.png", "b.png")]
+        public void OldSingleHeaderIdFillsOnlyMissingHeaderSlotsAndIsNotWrittenBack(string stored, string expectedA, string expectedB)
         {
-            HumanPDFSettings loaded = Load("{\"PdfHeaderItemBImage\":\"\",\"PdfHeaderItemId\":\"old.png\"}");
+            HumanPDFSettings loaded = Load(stored);
 
-            Assert.Equal("old.png", loaded.PdfHeaderItemAImageFile);
-            Assert.Equal("", loaded.PdfHeaderItemBImageFile);
+            Assert.Equal(expectedA, loaded.PdfHeaderItemAImageFile);
+            Assert.Equal(expectedB, loaded.PdfHeaderItemBImageFile);
             Assert.False(loaded.IsDirty);
-            Assert.DoesNotContain("PdfHeaderItemId", Save(loaded));
+
+            string json = Save(loaded);
+            Assert.DoesNotContain("PdfHeaderItemId", json);
+            // The slots keep their images without the old id.
+            HumanPDFSettings reloaded = LoadSaved(json);
+            Assert.Equal(expectedA, reloaded.PdfHeaderItemAImageFile);
+            Assert.Equal(expectedB, reloaded.PdfHeaderItemBImageFile);
         }
 
         [Fact]
@@ -95,17 +114,49 @@
         }
 
         [Fact]
+        public void SwitchingOneReferenceMarkerOffLeavesTheOtherOn()
+        {
+            HumanPDFSettings settings = Load("{}");
+            settings.ReferenceMarkerTextCheckBoxIsChecked = true;
+            settings.CompareReferenceMarkerTextCheckBoxIsChecked = true;
+
+            settings.ReferenceMarkerCheckBoxIsChecked = false;
+            Assert.True(settings.CompareReferenceMarkerCheckBoxIsChecked);
+            Assert.True(settings.CompareReferenceMarkerTextCheckBoxIsChecked);
+
+            settings.ReferenceMarkerTextCheckBoxIsChecked = true;
+            settings.CompareReferenceMarkerCheckBoxIsChecked = false;
+            Assert.True(settings.ReferenceMarkerCheckBoxIsChecked);
+            Assert.True(settings.ReferenceMarkerTextCheckBoxIsChecked);
+        }
+
+        [Fact]
         public void MarkerPagesListOnlyTheirTypeOldestFirst()
         {
             PlantaPressDataRecord record = Record();
             RemarkItem remark = Marker(new RemarkItem("#1", "remark"), 0);
             RemarkItem analyseLate = Marker(new AnalyseMarkerItem("AM2", "late"), 30);
             RemarkItem analyseEarly = Marker(new AnalyseMarkerItem("AM1", "early"), 10);
-            RemarkItem live = Marker(new LiveMarkerItem("LM1", "live"), 20);
-            record.RemarkList.AddRange(new[] { analyseLate, remark, live, analyseEarly });
+            RemarkItem liveLate = Marker(new LiveMarkerItem("LM2", "late"), 20);
+            RemarkItem liveEarly = Marker(new LiveMarkerItem("LM1", "early"), 5);
+            record.RemarkList.AddRange(new[] { analyseLate, remark, liveLate, analyseEarly, liveEarly });
 
             Assert.Equal(new[] { analyseEarly, analyseLate }, record.GetOrderedAnalyseMarkerItems());
-            Assert.Equal(new[] { live }, record.GetOrderedLiveMarkerItems());
+            Assert.Equal(new[] { liveEarly, liveLate }, record.GetOrderedLiveMarkerItems());
+        }
+
+        [Fact]
+        public void MarkerPageIsEmptyWhenOnlyTheOtherTypeIsThere()
+        {
+            PlantaPressDataRecord analyseOnly = Record();
+            analyseOnly.RemarkList.Add(Marker(new AnalyseMarkerItem("AM1", "analyse"), 0));
+            Assert.Single(analyseOnly.GetOrderedAnalyseMarkerItems());
+            Assert.Empty(analyseOnly.GetOrderedLiveMarkerItems());
+
+            PlantaPressDataRecord liveOnly = Record();
+            liveOnly.RemarkList.Add(Marker(new LiveMarkerItem("LM1", "live"), 0));
+            Assert.Single(liveOnly.GetOrderedLiveMarkerItems());
+            Assert.Empty(liveOnly.GetOrderedAnalyseMarkerItems());
         }
 
         [Fact]
@@ -118,6 +169,7 @@
 
             record.RemarkList = new List<RemarkItem>();
             Assert.Empty(record.GetOrderedAnalyseMarkerItems());
+            Assert.Empty(record.GetOrderedLiveMarkerItems());
         }
     }
 }
